An HSL colour keeps its hue as a raw integer and its saturation and luminance as unparsed attribute text, so code that needs the actual colour has to know the units and both percentage spellings itself. Let callers read the three base components as numbers: hue in degrees, saturation and luminance as fractions where 1 means 100%. Both "50%" and the bare form "50000" must give one half, whatever the machine's culture. A component that is unset, or whose text is not a readable percentage, gives no value. Out-of-range numbers are reported as they stand, and the stored values stay unchanged.

Today the base colour is held as three pairs of value and flag. hueValue is an int that only counts when hueSpecified is true, while satValue and lumValue are strings kept exactly as read, and the comment above them says outright that there is no numeric check here. That suits storing the attributes, but it leaves the meaning of the numbers to whoever reads the fields. Several drawing types build an HslColorTransform from a reader, among them gradient stops, shadow effects and font references, so any conversion done by a consumer would tend to be repeated for each of them.

The difficulty is the units. In DrawingML an angle is an integer in 60000ths of a degree, and a percentage can be written either as a bare integer in thousandths of a percent or as a decimal followed by a percent sign. With satSpecified true and satValue "50000", a reader now gets the string "50000"; with "50%" it gets the string "50%". Both mean the same saturation, yet a plain integer conversion accepts the first and fails on the second. I want both to come out as 0.5. Likewise a hueValue of 5400000 should read as 90 degrees without the caller knowing the divisor.

I could change satValue and lumValue to numeric fields, but that would lose the original spelling and break whatever assigns or writes those strings elsewhere in the class. Keeping the text and adding read-only properties beside it is safer: HueDegrees, SaturationFraction and LuminanceFraction compute their result from the existing fields each time and store nothing. They are internal, like the fields they read. Saturation and luminance share one private helper, ReadFraction, because their text follows the same rule and two copies could drift apart.

The flags have to keep their meaning, so each property returns a nullable double and gives null when its flag is false. A hueValue of 0 with hueSpecified true is a real hue of 0 degrees, while the same 0 with the flag false gives null. Text that cannot be read also gives null instead of an exception, since the present fields accept any text without complaint and reading a colour should not become the place where a document fails. A caller who needs to tell unset from unreadable still has satSpecified and lumSpecified for that.

Parsing needs some care. I use the invariant culture, because "62.5%" must be 0.625 even on a machine that writes decimals with a comma. The percent form goes through decimal rather than double, which keeps words such as NaN or Infinity from being accepted as numbers. The bare form is parsed as an int, so "0.5" without a sign is rejected instead of being guessed at as a fraction. Surrounding white space is trimmed first, and a null string gives null even if its flag happens to be set.

I do not clamp anything. A luminance of "120%" reads as 1.2 and a negative hue stays negative, because limiting or wrapping the value is a decision for the code that turns the colour into something drawable, and hiding an odd input here would make it harder to notice. These properties also cover only the three base attributes; the child elements in slots such as satMod and lumOff are not applied, and the comment on the two fractions says so. The opening comment of the file and the remark about the missing numeric check need a few more words so they stay accurate.

Tests should pin down that "50%" and "50000" both give 0.5 for saturation and luminance, that "62.5%" gives 0.625 under a comma-decimal culture, and that 5400000 gives 90. They should also check null for a false flag, for empty text, for "%" alone and for "abc", and confirm that satValue and lumValue still hold their original strings after the properties are read.

@@ -1,4 +1,4 @@
-// Fields of HslColorTransform.
+// Fields of HslColorTransform, and its hue, sat and lum attributes read as numbers.
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
 	partial class HslColorTransform
@@ -10,13 +10,26 @@
 		internal int hueValue;
 		internal bool hueSpecified;
 		/// <summary>
+		/// The hue in degrees, or null when it is not specified. hueValue counts 60000ths of a
+		/// degree. The angle is not wrapped into a single turn.
+		/// </summary>
+		internal double? HueDegrees { get { return hueSpecified ? (double?)(hueValue / 60000.0) : null; } }
+		/// <summary>
 		/// Unlike the integer hue, saturation and luminance keep the attribute text as read, with
-		/// no numeric check here.
+		/// no numeric check here. SaturationFraction and LuminanceFraction read that text as
+		/// numbers.
 		/// </summary>
 		internal string satValue;
 		internal bool satSpecified;
 		internal string lumValue;
 		internal bool lumSpecified;
+		/// <summary>
+		/// Base saturation and luminance as fractions, where 1 is 100%. Each is null when its
+		/// attribute is not specified or its text is not a percentage. Values are not clamped, and
+		/// child elements such as satMod or lumOff are not applied.
+		/// </summary>
+		internal double? SaturationFraction { get { return satSpecified ? ReadFraction(satValue) : null; } }
+		internal double? LuminanceFraction { get { return lumSpecified ? ReadFraction(lumValue) : null; } }
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.EmptyGraphicFrameLocks gray;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ValueElement2 alphaOff;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.IgnoredContent gamma;
@@ -60,5 +73,26 @@
 		/// well, so changing the copy's tint or transforms leaves the original as it was.
 		/// </summary>
 		internal HslColorTransform Clone() { return (HslColorTransform)CloneElement(); }
+		/// <summary>
+		/// Text ending in a percent sign is a decimal percentage; a bare whole number counts
+		/// thousandths of a percent. Any other text gives null.
+		/// </summary>
+		private static double? ReadFraction(string text)
+		{
+			if (text == null) return null;
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			System.Globalization.NumberStyles sign = System.Globalization.NumberStyles.AllowLeadingSign;
+			string trimmed = text.Trim();
+			if (trimmed.EndsWith("%", System.StringComparison.Ordinal))
+			{
+				decimal percent;
+				string number = trimmed.Substring(0, trimmed.Length - 1);
+				if (!decimal.TryParse(number, sign | System.Globalization.NumberStyles.AllowDecimalPoint, invariant, out percent)) return null;
+				return (double)(percent / 100m);
+			}
+			int thousandths;
+			if (!int.TryParse(trimmed, sign, invariant, out thousandths)) return null;
+			return thousandths / 100000.0;
+		}
 	}
 }
